On a pre-receipt or prepayment bill, a base-currency amount that was never supplied reads as 0, even when the bill carries an original amount and an exchange rate. A bill of 1000 at rate 6.5 can therefore show a base-currency total of 0, which looks like a real figure. The total, preference, charge-off and completion amounts on the bill, and the base-currency amount on rows read from it, should then equal the original amount times the bill's rate. Supplied amounts, including an explicit 0, must stay untouched, and a bill without a rate should still give 0.

The bill entity keeps its money in pairs: TotalMoney beside NTotalMoney, PreferenceMoney beside NPreferenceMoney, ChargeOffTotal beside NChargeOffTotal, CompleteTotal beside NCompleteTotal. The first of each pair is in the bill's original currency, the second in the base currency, and Rate is the exchange rate between them. All of these are plain auto-properties of type decimal, so nothing in the entity ties the second number of a pair to the first.

The cause of the wrong figure is that a plain decimal has no way to say "not supplied". If nobody assigns NTotalMoney, it reads as 0, and that 0 is indistinguishable from a base-currency amount that really is zero. The entity has both TotalMoney and Rate in hand at that moment, yet it reports a number that contradicts them.

This can plausibly happen in practice. The entity is filled by a generic db.Query over a stored procedure, so a property is only set when the result set carries a value for it. A null or absent column most likely leaves the property at its default. I have not confirmed which columns the procedure always returns, but the entity should not depend on that to avoid stating a false total.

Take a bill with TotalMoney 1000, Rate 6.5 and no base-currency total. Today NTotalMoney gives 0. With the new behaviour it gives 1000 times 6.5, which is 6500. If the same bill does supply NTotalMoney as 6499.99, perhaps because of rounding at posting time, it reads 6499.99 both today and afterwards. The stored figure is the accounting record and must win over anything I can recompute.

The explicit zero matters just as much. A bill can have PreferenceMoney 50 and a supplied NPreferenceMoney of 0, and I have no business deciding that this zero is a mistake. So the test cannot be "is the value zero"; it has to be "was a value assigned". A nullable backing field behind each base-currency property answers exactly that question, while the public type stays decimal and existing readers and writers compile as before.

I considered a sentinel, which the row entity already uses for its order number, where -1 stands for no order. That works for identifiers but not for money: a red-reversal bill may well carry negative amounts, so -1 could be a legitimate figure. Changing the public properties to decimal? would be the most honest type, but it would break every place that adds or assigns these values as decimals, and it would push the conversion onto each consumer.

The other option is to fill the gaps in the service after loading. That would repair one load path only, and any other code that builds this entity would keep the misleading zero. The rule concerns how the entity's own figures relate to one another, so it belongs here. I put it into one small static helper, ResolveLocalAmount, so that the four bill amounts and the row amount cannot drift into slightly different versions of it. It is internal, so it adds nothing to the public surface of the entity.

Computing on read rather than on write also removes any dependence on assignment order. A mapper may set Rate before or after TotalMoney, and a setter that calculated eagerly would catch only one of those orders. With the getter doing the work, the result follows whatever original amount and rate the bill holds when it is read, until a base-currency figure is assigned.

The rows need a little more, because PreSettlePayBillDetailOutputEntity has Total and NTotal but no exchange rate of its own. The bill has the rate, so the bill has to hand it down. I do this when Details is read: each row receives the current Rate through an internal UseRate method. Doing it on read instead of in the setter covers rows added to the list after it was assigned, and a Rate set after the rows. The load path that assigns result.Details benefits without any alteration, since whoever reads the rows from the bill goes through that property.

For a row with Total 400 on that same bill and no NTotal, today's value is 0; read through the bill's Details it becomes 2600. A row that supplies NTotal keeps its number. A row that has never been reached through a bill holds a rate of 0, so its unsupplied NTotal still reads 0. One consequence deserves a check: if some mapper copies rows while they stand alone, it would read that 0 and assign it to the copy, where it then counts as supplied. That is no worse than now, but such a copy would not gain the conversion.

I prefer giving the row a number over giving it a reference to its bill. A back reference would create a cycle between the two entities, which is an awkward thing to leave inside an output model even when the field is private. The price is that a row already in someone's hands keeps the previous rate if the bill's Rate is altered later, until Details is read again. For an entity that is loaded and then displayed, that is acceptable.

A missing rate is the case where I deliberately do nothing clever. Rate defaults to 0, so an unsupplied base-currency amount still comes out as 0, as it does today. Treating a missing rate as 1 would be tempting for base-currency bills, but for a foreign-currency bill it would present the original amount as though it were already converted, which is a worse error than a zero.

I also leave the product unrounded. How many decimals an amount should have is probably a matter of settings held elsewhere, and choosing two places here would be a guess. An exact product also means that rows whose original amounts add up to the bill's total still do so after conversion. A null Details must keep reading as null, and a null entry in the list must not make reading it fail, so the step that passes the rate down tolerates both.

Tests should pin down, for each of the four bill amounts, the unsupplied case at 6.5, a supplied figure that differs from the product, and a supplied 0 beside a non-zero original. For rows they should cover a row in the list at assignment, one added afterwards, a Rate set after Details, and a supplied NTotal. Two further cases complete the picture: no Rate gives 0, and an unassigned Details is still null. The comments on the affected properties should state the fallback too, because a reader would otherwise assume these are simple stored values.

@@ -81,6 +81,20 @@
         public decimal Rate { get; set; }
 
         /// <summary>
+        ///取本位币金额：已赋值时原样返回，未赋值时按原币金额乘以汇率折算
+        /// </summary>
+        /// <param name="assigned">已赋值的本位币金额，null表示未赋值</param>
+        /// <param name="original">原币金额</param>
+        /// <param name="rate">汇率</param>
+        /// <returns>本位币金额</returns>
+        internal static decimal ResolveLocalAmount(decimal? assigned, decimal original, decimal rate) {
+            if (assigned.HasValue) {
+                return assigned.Value;
+            }
+            return original * rate;
+        }
+
+        /// <summary>
         ///过账人
         /// </summary>
         public int Poster { get; set; }
@@ -106,9 +120,21 @@
         public decimal TotalMoney { get; set; }
 
         /// <summary>
-        ///本位币金额
-        /// </summary>
-        public decimal NTotalMoney { get; set; }
+        ///本位币金额，未赋值时按原币金额乘以汇率折算
+        /// </summary>
+        public decimal NTotalMoney {
+            get {
+                return ResolveLocalAmount(_nTotalMoney, TotalMoney, Rate);
+            }
+            set {
+                _nTotalMoney = value;
+            }
+        }
+
+        /// <summary>
+        ///已赋值的本位币金额，null表示未赋值
+        /// </summary>
+        private decimal? _nTotalMoney;
 
         /// <summary>
         ///优惠金额
@@ -116,9 +142,21 @@
         public decimal PreferenceMoney { get; set; }
 
         /// <summary>
-        ///本位币优惠金额
-        /// </summary>
-        public decimal NPreferenceMoney { get; set; }
+        ///本位币优惠金额，未赋值时按优惠金额乘以汇率折算
+        /// </summary>
+        public decimal NPreferenceMoney {
+            get {
+                return ResolveLocalAmount(_nPreferenceMoney, PreferenceMoney, Rate);
+            }
+            set {
+                _nPreferenceMoney = value;
+            }
+        }
+
+        /// <summary>
+        ///已赋值的本位币优惠金额，null表示未赋值
+        /// </summary>
+        private decimal? _nPreferenceMoney;
 
         /// <summary>
         ///冲销往来单位
@@ -136,9 +174,21 @@
         public decimal ChargeOffTotal { get; set; }
 
         /// <summary>
-        ///本位币冲销总额
-        /// </summary>
-        public decimal NChargeOffTotal { get; set; }
+        ///本位币冲销总额，未赋值时按原币冲销总额乘以汇率折算
+        /// </summary>
+        public decimal NChargeOffTotal {
+            get {
+                return ResolveLocalAmount(_nChargeOffTotal, ChargeOffTotal, Rate);
+            }
+            set {
+                _nChargeOffTotal = value;
+            }
+        }
+
+        /// <summary>
+        ///已赋值的本位币冲销总额，null表示未赋值
+        /// </summary>
+        private decimal? _nChargeOffTotal;
 
         /// <summary>
         ///原币完结总额
@@ -146,9 +196,21 @@
         public decimal CompleteTotal { get; set; }
 
         /// <summary>
-        ///本位币完结总额
-        /// </summary>
-        public decimal NCompleteTotal { get; set; }
+        ///本位币完结总额，未赋值时按原币完结总额乘以汇率折算
+        /// </summary>
+        public decimal NCompleteTotal {
+            get {
+                return ResolveLocalAmount(_nCompleteTotal, CompleteTotal, Rate);
+            }
+            set {
+                _nCompleteTotal = value;
+            }
+        }
+
+        /// <summary>
+        ///已赋值的本位币完结总额，null表示未赋值
+        /// </summary>
+        private decimal? _nCompleteTotal;
 
         /// <summary>
         ///账期
@@ -231,9 +293,36 @@
         public int Reconciliation { get; set; }
 
         /// <summary>
-        ///预收预付款单表体实体集合
-        /// </summary>
-        public List<PreSettlePayBillDetailOutputEntity> Details { get; set; }
+        ///预收预付款单表体实体集合，读取时把表头汇率传给表体各行
+        /// </summary>
+        public List<PreSettlePayBillDetailOutputEntity> Details {
+            get {
+                ApplyRateToDetails();
+                return _details;
+            }
+            set {
+                _details = value;
+            }
+        }
+
+        /// <summary>
+        ///表体实体集合
+        /// </summary>
+        private List<PreSettlePayBillDetailOutputEntity> _details;
+
+        /// <summary>
+        ///把表头汇率传给表体各行，供未赋值的本位币金额折算
+        /// </summary>
+        private void ApplyRateToDetails() {
+            if (_details == null) {
+                return;
+            }
+            foreach (var detail in _details) {
+                if (detail != null) {
+                    detail.UseRate(Rate);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -311,9 +400,34 @@
         public long OrderBillNumberID { get; set; } = -1;
 
         /// <summary>
-        ///本位币金额
-        /// </summary>
-        public decimal NTotal { get; set; }
+        ///本位币金额，未赋值时按总额乘以表头汇率折算
+        /// </summary>
+        public decimal NTotal {
+            get {
+                return PreSettlePayBillOutputEntity.ResolveLocalAmount(_nTotal, Total, _rate);
+            }
+            set {
+                _nTotal = value;
+            }
+        }
+
+        /// <summary>
+        ///已赋值的本位币金额，null表示未赋值
+        /// </summary>
+        private decimal? _nTotal;
+
+        /// <summary>
+        ///表头汇率，未经表头读取时为0
+        /// </summary>
+        private decimal _rate;
+
+        /// <summary>
+        ///接收表头汇率
+        /// </summary>
+        /// <param name="rate">表头汇率</param>
+        internal void UseRate(decimal rate) {
+            _rate = rate;
+        }
 
         /// <summary>
         ///草稿
